Reading RoomRate entries from JSON allocates more than the data calls for. The type is deserialized through a constructor with 21 parameters, and on that route System.Text.Json holds every value as an object until the whole entry has been read, so each flag and the unit count costs a short-lived heap allocation. A stay can carry a list of these entries, so the cost repeats. Please make deserialization avoid it. JSON keys, resulting values, defaults for absent keys and construction with all values must stay as they are; it is fine if an empty entry can then be created too.

RoomRate is a positional record with 21 parameters, and its primary constructor is the only public one it declares. System.Text.Json therefore has to build it through that constructor. It cannot call the constructor until it has every argument, so it reads the whole JSON object first, keeps the values aside, and creates the record at the end.

The way it keeps them aside is what costs. For constructors with more than a handful of parameters the reflection-based serializer uses an object array, so every value type read from the JSON is boxed on its way in. Here that concerns seven bool parameters and one int, NumberOfUnits. An entry that carries all eight keys produces eight small boxes, about 192 bytes on a 64-bit runtime, and they are garbage as soon as the constructor returns. RoomStay takes a List<RoomRate>, so this is paid per entry and not once per response.

The record already has what it needs to avoid this. Each parameter is restated as an init property with its own JsonPropertyName, and the serializer can call init setters. If it has a parameterless constructor to start from, it creates the object first and assigns each value through a typed setter as it reads it, and a bool or int never becomes an object. So I add a parameterless constructor, mark it with JsonConstructor, and have it chain to the primary one with null, zero and false. The attribute makes the choice explicit, so nobody has to know which constructor the serializer prefers when there are two. I name the arguments because a row of 21 bare nulls and falses would be impossible to check by eye.

I consider two other routes and drop both. A handwritten converter for RoomRate would also avoid the boxes, but it would repeat all 21 keys next to the attributes that already state them, and the two could drift apart. Turning the record into a plain class with settable properties would take away the positional constructor, deconstruction and immutability that callers may rely on. The extra constructor leaves the parameter list and the properties as they are.

Take an entry such as {"roomType":"KNG","numberOfUnits":1,"suppressRate":true}. Under the present lines the 1 and the true are each boxed, then passed to the primary constructor, and the result has RoomType "KNG", NumberOfUnits 1, SuppressRate true, null for the remaining strings and nested objects, and false for the other flags. Under the new lines the record starts with nulls, zero and false, and three setters overwrite RoomType, NumberOfUnits and SuppressRate. The result is equal and neither value is boxed. For {} both routes give the same record: null everywhere a reference is expected, NumberOfUnits 0 and all flags false.

That second case is why the chained values matter. Today the serializer supplies the defaults for absent parameters; afterwards they come from the new constructor, so they have to be exactly null, 0 and false. Three comments explain the present mechanism or lean on it, namely the file header, the record summary and the remark on missing flags, and I bring them in line. The point that an absent flag cannot be told from an explicit false still holds.

There are two limits. If the application reads these types through source-generated metadata, init-only properties probably still travel through an argument array there, so the results would be right but the saving would not appear. And if the serializer options demand that every constructor parameter be present, that demand would no longer bite for this type; whether such an option is set anywhere still has to be checked, though the documented tolerance for absent keys suggests it is not. Callers also gain the ability to write new RoomRate(), which yields the same empty record as {}.

A test should deserialize a full entry with all 21 keys and compare it with a record built through the positional constructor, so a setter that is not reached shows up. It should also pin {} to the all-default record, and check that an explicit null for a flag is still rejected. An allocation comparison over a list of entries with all flags present would confirm the gain, but I would keep that as a benchmark and not as an assertion, since exact byte counts depend on the runtime.

@@ -1,16 +1,18 @@
 /*
  * Describes one room rate entry read from JSON: nested total, rate and guest count objects plus
  * flat codes, dates and flags. Every positional parameter is restated as an init property so
- * JsonPropertyName can set its camelCase key.
+ * JsonPropertyName can set its camelCase key and the serializer can assign it directly, without
+ * collecting constructor arguments first.
  */
 using System.Text.Json.Serialization;
 
 namespace Norrotix.OnSitePayments.Providers.Oracle.Models;
 
 /// <summary>
-/// When deserializing, System.Text.Json matches these constructor parameters to the properties with
-/// the same names. A key absent from the JSON passes null for strings and nested objects and false
-/// or zero for the value types.
+/// When deserializing, System.Text.Json starts from the parameterless constructor and assigns each
+/// key it finds through the matching init property. Binding to the positional constructor instead
+/// would box every flag and the unit count for each entry. A key absent from the JSON leaves null
+/// for strings and nested objects and false or zero for the value types.
 /// </summary>
 public record RoomRate(Total Total, Rates Rates, GuestCounts GuestCounts, string RoomType, string RatePlanCode, string Start, string End, bool SuppressRate, string MarketCode, string MarketCodeDescription, string SourceCode, string SourceCodeDescription, int NumberOfUnits, string RoomId, bool PseudoRoom, string RoomTypeCharged, bool HouseUseOnly, bool Complimentary, bool FixedRate, bool DiscountAllowed, bool BogoDiscount)
 {
@@ -40,8 +42,8 @@
 	public string End { get; init; } = End;
 
 	/// <summary>
-	/// A missing flag deserializes as false, so an absent value cannot be told apart from an
-	/// explicit false.
+	/// A missing flag keeps the false set by the parameterless constructor, so an absent value
+	/// cannot be told apart from an explicit false.
 	/// </summary>
 	[JsonPropertyName("suppressRate")]
 	public bool SuppressRate { get; init; } = SuppressRate;
@@ -84,4 +86,34 @@
 
 	[JsonPropertyName("bogoDiscount")]
 	public bool BogoDiscount { get; init; } = BogoDiscount;
+
+	/// <summary>
+	/// Used by System.Text.Json. The values here are what a key absent from the JSON ends up with.
+	/// </summary>
+	[JsonConstructor]
+	public RoomRate()
+		: this(
+			Total: null!,
+			Rates: null!,
+			GuestCounts: null!,
+			RoomType: null!,
+			RatePlanCode: null!,
+			Start: null!,
+			End: null!,
+			SuppressRate: false,
+			MarketCode: null!,
+			MarketCodeDescription: null!,
+			SourceCode: null!,
+			SourceCodeDescription: null!,
+			NumberOfUnits: 0,
+			RoomId: null!,
+			PseudoRoom: false,
+			RoomTypeCharged: null!,
+			HouseUseOnly: false,
+			Complimentary: false,
+			FixedRate: false,
+			DiscountAllowed: false,
+			BogoDiscount: false)
+	{
+	}
 }
